Once a covering fielder pulls up, whether from getting close enough or because a throw or fly catch is announced, the body keeps whatever heading it ran in with. Only the head follows the ball, so a ball that travels to the side or behind leaves the fielder standing with their back or shoulder to the play. After stopping, the fielder should turn smoothly on the spot to face the ball. Small ball movements should not make them shuffle, and a ball almost overhead should not spin them. When the stop plays must stay as it is.

The state has two ways to end the run. OnUpdate measures the flattened distance to targetPosition and, when it drops below m_fCloseDistance, crossfades to FieldingJogStop and sets isAnimation so this does not repeat. ReceiveEventMessage plays the same crossfade as soon as ThrowingBegin or NotifyCatchFly arrives, whatever the distance. After either of these, nothing in the state touches the fielder's rotation again.

The heading therefore dates from OnEnter, which faces the target once and starts head tracking on the ball. That is right for the run, because the fielder should look where they are going. It is wrong for the time spent standing afterwards, since the ball moves on and the body does not. Head tracking can hide a modest difference, but it probably cannot make a fielder look sensible when the ball has gone past a shoulder. What is missing is a turn that belongs to the stopped phase only.

The first thing I need is a reliable notion of being stopped. isAnimation looks like a candidate, but it records only the distance-triggered stop, and the message handler deliberately leaves it alone, so OnUpdate can still play the stop after a message has already played one. If I set isAnimation from the handler, the turn would work, but that later stop would silently disappear. I want the timing of the stop untouched, so I keep isAnimation with its present meaning and add a separate isStopped flag that both paths set.

Both paths play an identical crossfade, and both now have to set the same flag. I put the two together in a small PlayStop method and call it from each place. The state name and the 0.1 blend stay as they are, and OnUpdate still sets isAnimation itself just after. That way neither route can play the stop and forget to allow the turn.

For the turn itself, the simplest idea is to call LookAt on the ball every frame once stopped. That would snap the body round in a single frame, and it would also tilt the fielder up or down whenever the ball is in the air. Instead I take the vector from fielder to ball, zero its height, build a rotation from it and move toward that with Quaternion.RotateTowards at 180 degrees per second. OnUpdate already receives deltaTime, so the speed does not depend on the frame rate.

A plain rate limit would still have the body following every twitch of the ball, with the feet sliding under a standing pose. So a turn starts only when the ball is more than 30 degrees off the current facing. Once started, it has to run to completion, otherwise the fielder would halt just inside the threshold and always end up about 30 degrees short. That is what isTurning is for: it stays true while the remaining angle is larger than the step just taken, and clears when a step covers what was left.

Take a stopped fielder at (0, 0, 0) facing +z with the ball at (10, 0, 0). Today the body goes on facing +z for as long as the state lasts. With the new behaviour the angle is 90 degrees, which is above 30, so the turn begins. At a deltaTime of 0.02 each step is 3.6 degrees, and the fielder faces the ball after about 25 updates, or half a second. With the ball at (3, 0, 10) instead, the angle is roughly 17 degrees, so the body stays put and the head tracking deals with it, just as now.

The direction becomes meaningless when the ball is nearly above or at the feet of the fielder. At (0.5, 8, 0.5) from the same spot, the flattened distance is about 0.7, and a tiny drift of the ball would swing the bearing through a large angle. A zero vector would also give LookRotation nothing to work with. I skip the turn while the flattened distance is under 1 unit. A turn in progress simply pauses there and resumes when the ball moves away, because isTurning is not cleared on that path.

The state is registered with the state machine as a single new BaseballActionFieldingActionCover(), so the same object is probably entered many times in a game. Both new flags must therefore be cleared in OnEnter next to isAnimation; otherwise a second cover run would start turning toward the ball while the fielder is still running to the target. The parameterless construction stays valid, since I add only private constants, fields and methods with no constructor.

Turning begins in the same update as the stop rather than after a settling delay. The stop may still carry the fielder a step or so if the animation drives the movement, in which case the last step could curve slightly. I accept that for now: the rate is limited, a small angle does not trigger a turn at all, and a delay would bring another timer and another value to tune. The distance check itself reads only positions, so the rotation does not enter into it directly.

One thing to confirm is the ball reference the turn reads. It is probably the live ball object for the whole life of the state, and it needs to be present whenever a fielder stops, because the turn relies on it directly. The comment in OnUpdate that says it only measures the distance and triggers the stop also stops being true, so it has to describe the turn while still saying that this code never changes the position. The overview at the top needs the same addition.

A test should pin down that the rotation is untouched before any stop, that both the distance stop and each of the two messages allow the turn, and that a ball exactly at or under 30 degrees leaves the body alone. It should also check that a started turn ends aligned with the ball rather than at the threshold, that a ball at height produces no tilt, and that entering the state again clears a turn left unfinished. Finally, a message followed by coming within the closing distance should still play the stop a second time, as it does today.

@@ -4,7 +4,8 @@
  * fielder dashes, and the closing distance is 7. Otherwise the target is the batted-ball position,
  * the fielder jogs, and the distance is 10. OnEnter zeroes the target height, faces it and starts
  * head tracking on the ball; OnUpdate checks the flattened distance each frame and uses
- * isAnimation so the stop plays once.
+ * isAnimation so the stop plays once. After either stop (distance or message), OnUpdate also turns
+ * the body toward the ball at a limited speed, once the ball is well off the current facing.
  */
 using UnityEngine;
 using Zentenix;
@@ -39,6 +40,32 @@
         /// </summary>
         private float m_fCloseDistance = 10.0f;
 
+        /// <summary>
+        /// Angle in degrees between the facing and the ball above which a stopped fielder starts
+        /// to turn. Smaller angles are left to the head tracking.
+        /// </summary>
+        private const float TurnStartAngle = 30.0f;
+
+        /// <summary>
+        /// Turn speed in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 180.0f;
+
+        /// <summary>
+        /// Flattened distance below which the ball is too close to give a steady direction.
+        /// </summary>
+        private const float MinTurnDistance = 1.0f;
+
+        /// <summary>
+        /// Set by either stop and reset on every OnEnter. The body does not turn before it is set.
+        /// </summary>
+        private bool isStopped;
+
+        /// <summary>
+        /// True from the start of a turn until the fielder faces the ball.
+        /// </summary>
+        private bool isTurning;
+
         // -----------------
 
         /// <summary>
@@ -78,6 +105,8 @@
             SetLookAt(this.BallBehavior);
 
             this.isAnimation = false;
+            this.isStopped = false;
+            this.isTurning = false;
         }
 
         
@@ -201,18 +230,62 @@
         /// <param name="deltaTime">Delta time.</param>
         public override void OnUpdate(float deltaTime)
         {
-            // Only measures the distance and triggers the stop animation; this state's code does
-            // not move the fielder.
+            // Measures the distance to trigger the stop animation, then turns the stopped fielder
+            // toward the ball; this state's code does not change the fielder's position.
             float distance = Vector3Utility.FlattenMagnitude(this.Context.transform.position, this.targetPosition);
 
             if (distance < m_fCloseDistance)
             {
                 if (!this.isAnimation)
                 {
-                    animator.CrossFade(ConstAnimatorStateName.FieldingJogStop, 0.1f);
+                    PlayStop();
 
                     this.isAnimation = true;
                 }
+            }
+
+            if (this.isStopped)
+            {
+                TurnTowardBall(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Plays the stop and allows the body to turn from then on.
+        /// </summary>
+        private void PlayStop()
+        {
+            animator.CrossFade(ConstAnimatorStateName.FieldingJogStop, 0.1f);
+
+            this.isStopped = true;
+        }
+
+        /// <summary>
+        /// Turns the body horizontally toward the ball. A turn starts above TurnStartAngle and
+        /// then runs on until the fielder faces the ball.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        private void TurnTowardBall(float deltaTime)
+        {
+            Vector3 toBall = this.ball.transform.position - this.Context.transform.position;
+            toBall.y = 0;
+
+            if (toBall.magnitude < MinTurnDistance)
+            {
+                return;
+            }
+
+            Quaternion current = this.Context.transform.rotation;
+            Quaternion facing = Quaternion.LookRotation(toBall);
+            float angle = Quaternion.Angle(current, facing);
+            float step = TurnSpeed * deltaTime;
+
+            if (this.isTurning || angle > TurnStartAngle)
+            {
+                this.Context.transform.rotation = Quaternion.RotateTowards(current, facing, step);
+
+                // The turn is over once this step covers what was left of the angle.
+                this.isTurning = angle > step;
             }
         }
 
@@ -240,7 +313,7 @@
                 case BaseballEventMessage.MessageType.ThrowingBegin:
                 case BaseballEventMessage.MessageType.NotifyCatchFly:
 
-                    animator.CrossFade(ConstAnimatorStateName.FieldingJogStop, 0.1f);
+                    PlayStop();
 
                     break;
 
